The flow-control responses are hard to read. The ready, pause and interrupt builders tell themselves apart only by bare numbers for the frame tag and the flow, and a plain 0 stands where a pause time belongs. The ready and interrupt builders also have no description. A maintainer should be able to see from the source what each response means and what fills each slot. The frames that are built must stay exactly the same.

The three response builders construct the same struct and differ in only a few arguments. Each sets Frame to 0x03, and Flow is 0x00 for ready, 0x01 for pause and 0x02 for interrupt. Those numbers sit inside long argument lists, so a reader has to match each one to a method name to learn its meaning. The fourth argument is worse: in pause it is the time, while in ready and interrupt it is an unexplained 0. Only the pause builder has a summary that says what that slot is for.

I want the names to live beside MaxPacketsCount and DefaultNoSalt, because this class already names its special values there. One name covers the response tag, three cover the flow values, and one covers the zero that means no pause time. That last one matters because 0 appears with two meanings in the ready builder, once as the flow and once as the time. After the change the two have different names and cannot be mistaken for each other.

An enum for the flow would also read well, but then every assignment would need a cast to whatever numeric type the Flow field has. A shared private builder taking flow, time and salt would remove some repetition, yet it would have to pick a parameter type for the flow and would hide the argument order that I am trying to make clear. Private constants of type int are the lightest choice. They behave like the literals they replace, since a constant int that fits converts implicitly to a smaller integer type, just as the bare 0x03 does.

The output must not move, so I check it by value. CreateIWMResponsePause(20, 0x11223344) passes 255, a part with Frame 0x03 and Flow 0x01, then 255, 20 and 0x11223344 to the constructor today, and it passes the same five values afterwards. CreateIWMResponseInterrupt() passes 255, Frame 0x03 with Flow 0x02, 255, 0 and 0xFFFFFFFF in both forms. A pause with a time of 0 keeps Flow 0x01, so it still differs from ready in the flow even though the time slot is equal.

The ready and interrupt builders each need a short summary as well. The one for ready should say that the salt is passed on and that the pause time slot is unused. The one for interrupt should say why it takes no arguments: both the time and the salt come from fixed values. I also break the pause and interrupt bodies after the first argument, the way the ready builder is already laid out, so the three can be compared at a glance. Signatures, inlining attributes and argument order stay as they are, so callers notice nothing.

A test worth having would build each response and compare its tag, flow, time and salt with literal numbers. It should use literals and not the new names, because the values go out in the frame and a wrong constant ought to fail the test. Whether the struct exposes those fields for reading still has to be checked; if it does not, comparing its raw bytes would probably serve.

@@ -16,6 +16,21 @@
         private const uint DefaultNoSalt = 0xFFFFFFFF;
 
         /// <summary>
+        /// Frame tag shared by all flow-control responses.
+        /// </summary>
+        private const int ResponseFrame = 0x03;
+
+        // Flow values, one for each kind of response.
+        private const int FlowReady = 0x00;
+        private const int FlowPause = 0x01;
+        private const int FlowInterrupt = 0x02;
+
+        /// <summary>
+        /// Fills the pause time slot of the responses that ask for no pause.
+        /// </summary>
+        private const int NoPauseTime = 0;
+
+        /// <summary>
         /// Size is cast to ushort, so a size above 65535 wraps; for example, 70000 is written as
         /// 4464.
         /// </summary>
@@ -24,10 +39,14 @@
             => new((byte)MaxPacketsCount,
                 new FrameAndSizePart { Frame = 0x01, Size = (ushort)size }, self.Client, self.Server, self.Command, (ushort)version);
 
+        /// <summary>
+        /// Answers that this side is ready to receive. The salt is passed on as given, and the
+        /// pause time slot is unused.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IWMFrameResponse CreateIWMResponseReadyToReceive(uint salt)
             => new((byte)MaxPacketsCount,
-                new FrameAndFlowPart { Frame = 0x03, Flow = 0x00 }, MaxPacketsCount, 0, salt);
+                new FrameAndFlowPart { Frame = ResponseFrame, Flow = FlowReady }, MaxPacketsCount, NoPauseTime, salt);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IWMFrameResponse CreateIWMResponseReadyToReceiveNoSalt()
@@ -38,11 +57,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IWMFrameResponse CreateIWMResponsePause(byte time, uint salt)
-            => new((byte)MaxPacketsCount, new FrameAndFlowPart { Frame = 0x03, Flow = 0x01 }, MaxPacketsCount, time, salt);
+            => new((byte)MaxPacketsCount,
+                new FrameAndFlowPart { Frame = ResponseFrame, Flow = FlowPause }, MaxPacketsCount, time, salt);
 
+        /// <summary>
+        /// Answers that the transfer is interrupted. It takes no arguments: the pause time slot is
+        /// unused, and the salt is always DefaultNoSalt.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IWMFrameResponse CreateIWMResponseInterrupt()
-            => new((byte)MaxPacketsCount, new FrameAndFlowPart { Frame = 0x03, Flow = 0x02 }, MaxPacketsCount, 0, DefaultNoSalt);
+            => new((byte)MaxPacketsCount,
+                new FrameAndFlowPart { Frame = ResponseFrame, Flow = FlowInterrupt }, MaxPacketsCount, NoPauseTime, DefaultNoSalt);
 
         /// <summary>
         /// frameIndex is cast to byte, so indexes wrap past 255; for example, index 256 is written
